Several member and profile tests can pass while the behaviour they are named after is broken. The topic removal test puts only one member on the topic, so a removal that empties the whole member list still passes. The mention test uses a single member, so missing or merged entries go unnoticed. The profile save test never checks that the shared test circle's master profile stays untouched, although that separation is why it uses its own circle. Each test should fail when its action reaches more, or less, than the one thing it names.

MemberIsRemovedFromTopic creates a topic through host.TopicCreate2 whose member list holds one fresh ID, ben. It then removes a MemberModel that carries the same ID and asserts only that ben is no longer in MembersMasterProfileIDs. That assertion holds for a correct removal. It also holds for a removal that clears the whole list, or one that drops the wrong entry from a single-entry list. With members { ben } and a faulty RemoveMemberFromTopic that empties the list, the present check still passes. The test cannot tell "remove this member" apart from "remove members".

The fix is a second fresh ID, cara, in the list passed to TopicCreate2, plus a check that cara is still listed after the removal. With members { ben, cara }, a correct removal leaves { cara }. Assert.DoesNotContain(ben) and Assert.Contains(cara) both pass. A removal that empties the list now fails on Contains. I read the merged topic's member list once into a local and run both checks against it, so both look at the same state. I don't assert an exact count. The creator's own master profile ID may or may not be added to the topic's members, and that would make a count check fragile for reasons unrelated to removal.

MentionListKeepsMemberNamesAsWritten builds one Profile, calls GetMembersMentions, trims the trailing comma, wraps the result in brackets and parses it as a JSON array. It then reads profileName from entry zero. With one member, the test cannot show whether the entries for several members are kept apart and each written. A missing comma between entries, or output for only the first or only the last member, would pass as long as a single member produces a valid entry. The mention list exists to carry several members, so the single case is the weak spot.

I give the test two members, both with a backslash in the name, so the escape is still checked on each entry. I compare the whole sequence of profileName values with the expected pair. For "Lee \ Sales" and "Kim \ Ops", a correct output parses to an array of two entries, and the selected names equal the expected array. If the separator between entries were missing, JArray.Parse would throw. If only one entry were written, the sequence comparison would fail on length, one against two. The comparison assumes GetMembersMentions writes entries in list order. It probably iterates the list it receives, so I keep the order strict rather than sorting, since order is part of what is written out. The existing TrimEnd(',') and bracket handling stays. Its comment about the trailing comma still holds.

SavedProfileIsReadBack deliberately creates a new local circle so that SaveProfile lands on that circle's master profile "and not on the shared test circle's". Nothing checks that second half. If SaveProfile wrote to a cached or default host instead of BaseValues.CurrentHost, both master profiles could end up named "Cy Dee". Today that failure is invisible, and the shared circle used by three other tests in the class would quietly carry the wrong name.

I read the shared circle's display name from TestCircle.Host.MasterProfile() just before the save. After the existing checks on the own circle and on BaseValues.MyProfile, I assert that the shared circle still carries that name. The existing restore that saves "Ana Lee" afterwards stays as it is. It still targets the current host and still runs after the checks, so its comment stays true.

I rejected the alternative of asserting Errors empty in these tests as the main change. It would catch published failures but not a removal, mention list or save that succeeds and touches the wrong things, which is the actual gap here. I also leave Listen and Until alone. Their behaviour, clearing both lists and polling without failing, is documented at the top of the file and is not the cause.

Edge cases: cara, like ben, is a fresh Guid string, so the topic accepts it the same way it already accepts ben. The shared name could in theory already equal "Cy Dee" only if an earlier run wrote that name into the shared circle. The new check exists to prevent exactly that, so it would have failed at that point. No test is dropped or loosened. Every existing assertion but the mention test's single-name check still runs with the same expected values, and the new ones only narrow what counts as passing.

@@ -74,30 +74,38 @@
         {
             var host = Listen(TestCircle.Host);
             string ben = Guid.NewGuid().ToString();
-            // The topic's member list holds a fresh ID, the same one the MemberModel below
-            // carries, so the removal has a member to find.
-            var topic = (TopicPublicSettings)host.TopicCreate2("Plans", "", host.MasterProfile().MasterProfileID, true, 1, new List<string> { ben }).ObjectData1;
+            string cara = Guid.NewGuid().ToString();
+            // The topic's member list holds two fresh IDs. The MemberModel below carries the
+            // first, so the removal has a member to find, and the second shows whether the
+            // removal leaves the other members alone.
+            var topic = (TopicPublicSettings)host.TopicCreate2("Plans", "", host.MasterProfile().MasterProfileID, true, 1, new List<string> { ben, cara }).ObjectData1;
             var member = new MemberModel { Profile = new Profile { ProfileId = ben, Name = "Ben Roe" } };
 
             // The Topic carries only its TopicID, so the removal has to find the topic by ID in
             // the current host.
             Assert.True(BaseMember.RemoveMemberFromTopic(member, new TopicModel(new Topic { TopicID = topic.ID })));
 
-            Assert.DoesNotContain(ben, host.GetMergedTopicByID(topic.ID).PublicSettings.MembersMasterProfileIDs);
+            var members = host.GetMergedTopicByID(topic.ID).PublicSettings.MembersMasterProfileIDs;
+            Assert.DoesNotContain(ben, members);
+            // Removing every member would also pass the check above, so the other member must
+            // still be listed.
+            Assert.Contains(cara, members);
         }
 
         [Fact]
         public void MentionListKeepsMemberNamesAsWritten()
         {
-            // The name holds a backslash, which JSON requires to be escaped inside a string, so
-            // parsing the output back checks that escape.
-            var member = new Profile { ProfileId = Guid.NewGuid().ToString(), Name = "Lee \\ Sales", ThumbnailString = Convert.ToBase64String(new byte[] { 7 }) };
+            // The names hold a backslash, which JSON requires to be escaped inside a string, so
+            // parsing the output back checks that escape. Two members show that the entries are
+            // kept apart, each written, and in list order.
+            var first = new Profile { ProfileId = Guid.NewGuid().ToString(), Name = "Lee \\ Sales", ThumbnailString = Convert.ToBase64String(new byte[] { 7 }) };
+            var second = new Profile { ProfileId = Guid.NewGuid().ToString(), Name = "Kim \\ Ops", ThumbnailString = Convert.ToBase64String(new byte[] { 9 }) };
 
             // The output ends with a comma after the last entry, so the comma is trimmed and
             // brackets are added to parse the entries as one JSON array.
-            var mentions = JArray.Parse("[" + BaseMember.GetMembersMentions(new List<Profile> { member }).TrimEnd(',') + "]");
+            var mentions = JArray.Parse("[" + BaseMember.GetMembersMentions(new List<Profile> { first, second }).TrimEnd(',') + "]");
 
-            Assert.Equal("Lee \\ Sales", (string)mentions[0]["profileName"]);
+            Assert.Equal(new[] { "Lee \\ Sales", "Kim \\ Ops" }, mentions.Select(m => (string)m["profileName"]));
         }
 
         [Fact]
@@ -109,12 +117,18 @@
             host.MasterProfile().MasterProfileImageThumbnailBase64 = Convert.ToBase64String(new byte[] { 7, 8 });
             var profile = new Profile(BaseProfile.LoadProfile(host.MasterProfile())) { Name = "Cy Dee", Email = "cy@example.org", Phone = "555 0100" };
 
+            // The shared test circle's name is read before the save, so the checks below can
+            // show that the save did not reach it.
+            string sharedName = TestCircle.Host.MasterProfile().MasterProfileDisplayName;
             BaseProfile.SaveProfile(profile);
 
             var mp = host.MasterProfile();
             Assert.Equal(("Cy Dee", "cy@example.org", "555 0100"), (mp.MasterProfileDisplayName, mp.MasterProfileEmail, mp.MasterProfilePhone));
             // The save must also update BaseValues.MyProfile, not only the master profile.
             Assert.Equal(("Cy Dee", "cy@example.org"), (BaseValues.MyProfile.Name, BaseValues.MyProfile.Email));
+            // The save goes to the current host's master profile only; the shared test circle
+            // keeps the name it had before.
+            Assert.Equal(sharedName, TestCircle.Host.MasterProfile().MasterProfileDisplayName);
             // The name is saved again after the checks, leaving the current profile with a fixed
             // name for tests that run later.
             BaseProfile.SaveProfile(new Profile(BaseProfile.LoadProfile(host.MasterProfile())) { Name = "Ana Lee" });
